When AddReminderSequence_V1 runs again on the same instance and the call fails, Output still holds the reminders from the earlier run, so stale data can pass for the current result. Output should be null unless the current call has delivered reminders.

ExecuteAsync assigns Output in only one place, after AddReminder_V1 has returned. If that await throws, the assignment never happens and the property keeps its previous value. The header comment even documents this: on a network or API failure, Output is left untouched. That is harmless on a fresh instance, where Output is null, but wrong on a second run. The sequence is registered as IAddReminderSequence_V1 without an explicit lifetime, so each resolution probably creates a new instance. A consumer that keeps its instance and adds several reminders still runs into the problem.

Suppose the first call returns reminders A and B, and the second call fails because the network is unavailable. At present the second call gives a failed result while Output still contains A and B, which look like the answer to the second request. With Output set to null before the try block, the same second call gives the failed result and a null Output. If the second call instead succeeds with A, B and C, Output is that collection, as it is today.

I clear Output at the start rather than in the handlers for the two expected exception types. Any other exception propagates to the caller, and clearing only in those handlers would leave the old reminders behind in that case. I choose null over an empty collection because null is already the state before the first run, whereas an empty collection would claim that the account has no reminders.

There are two consequences to accept. Output is also null while the request is still pending, and a value that a caller assigned to it beforehand is lost. I still have to check that no consumer reads Output after a failure and expects the old list. The header comment must state the new rule, and the comment inside the try block should cover propagating exceptions and refer to Data, the member the code actually reads, instead of Value. A test should run one instance twice, success first and then each kind of failure, including an uncaught exception type, and assert that Output is null.

@@ -2,7 +2,8 @@
  * Sends a new reminder request to the reminder repository and stores the reminder collection it
  * returns in Output. The caller sets Input and Context before calling ExecuteAsync.
  * Network-unavailable and API exceptions are logged as warnings and returned as a failed result
- * carrying the exception text. In that case Output is left untouched.
+ * carrying the exception text. Output is cleared whenever ExecuteAsync starts, so after a failed
+ * run it is null and never holds the reminders of an earlier run on the same instance.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,12 +38,17 @@
         public async Task<SequenceResult> ExecuteAsync()
         {
             var seqResult = SequenceResult.Success();
+
+            // Forget the reminders of an earlier run before sending the request. Otherwise a
+            // failure below would leave them in Output, where they look like this run's result.
+            Output = null;
+
             try
             {
-                // The repository returns a wrapper whose Value is a sequence of reminders. Output
+                // The repository returns a wrapper whose Data is a sequence of reminders. Output
                 // therefore receives that whole sequence, not a single reminder for the request
                 // just added. Any exception other than the two types caught below propagates to
-                // the caller.
+                // the caller, and Output stays null in that case too.
                 var result = await _reminderRepository.AddReminder_V1(Input, CachingOptions, Context);
                 Output = result.Data;
             }
